List pages built on this base class give people no way to ask for fresh data from the list itself: neither the ListView nor the CollectionView responds to being pulled down. Someone who suspects the rows are stale, or who is looking at the failure view, has no direct gesture for trying again. A page should be able to opt in to pull-to-refresh, much as it opts in to the star button, and it should work in both list modes. The refresh spinner must stop whether the load succeeds or fails. Pages that do not opt in must behave exactly as today.

The layout code puts the bare list control straight into ContentStackLayout: CollectionList in one mode, ListView in the other. Nothing there turns on a pull gesture or listens for one, so dragging the list down does nothing beyond the platform's own bounce. Optional behaviour in this class is already expressed as a virtual bool that defaults to false, as EnableStarButton is, so I follow that shape with EnablePullToRefresh. A page overrides one property and gets the gesture.

The two modes need different handling. The Xamarin.Forms ListView has the gesture built in: IsPullToRefreshEnabled, a Refreshing event and EndRefresh. CollectionView has none of these, and the library's answer is to host it inside a RefreshView. I could wrap the ListView in a RefreshView too and have one path, but that would bypass support the control already has and change its parent for no gain. I keep the native route for ListView and wrap only CollectionList.

I do the wiring in the layout step, because that is where the child added to the stack is chosen. With the option on, the RefreshView goes in and holds CollectionList as its Content; with it off, CollectionList goes in directly as now. Wrapping the whole ContentStackLayout is tempting but wrong: the size handler tests whether Content is a Layout<View> and works on its children, and a RefreshView at the root would not pass that test. It would also put the bottom toolbar inside the pull area.

That size handler is the part that is easy to miss. It adds up the heights of every child except CollectionList and gives the list what is left. Once the list is wrapped, the child is the RefreshView, so the present exclusion no longer matches anything. Take a stack 800 high with a 60-high toolbar and the wrapper at 740. The present sum is 740 + 60 = 800, and the list is asked to be 0 high. Skipping the wrapper as well gives a sum of 60 and a request of 740, the same as an unwrapped list gets. When the option is off, CollectionRefreshView is null and no child equals it, so the sum stays what it is.

Both gestures call ReloadContent, so a pull is an ordinary reload and not a second loading path. The spinner, however, does not stop by itself: IsRefreshing stays true until something clears it. The two natural ends of a load are OnPageLoaded and OnPageFailed, so both call one small helper. In OnPageLoaded the call belongs right after the base call, ahead of the NothingToShow check, so that an empty result stops the spinner just as a full one does. In OnPageFailed it follows the visibility flags.

The helper returns at once when the option is off, which leaves the other pages alone. It also tolerates a missing CollectionRefreshView, since a subclass may build its own layout and never create the wrapper. SelectOptionPage overrides SetupControls, SetupToolbar and OnItemTapped, and none of those signatures change; because the default is false, it keeps the list it has.

Two things still have to be checked on devices. Pulling on an empty or failed list probably shows the page's ActivityIndicator and the pull spinner together for a moment, which I accept, since both go away when the load ends. If another reload overlaps a pull, the first one to finish stops the spinner, which is harmless because the rows still update when the other arrives.

A test should pin down that, with the option off, the stack's first child is the list control itself and IsPullToRefreshEnabled is not set. With it on, it should check for each mode that raising the refresh triggers a reload, and that IsRefreshing is false after a load with rows, a load without rows and a failure. The 800 and 60 sizing case deserves its own check in CollectionView mode.

@@ -57,6 +57,17 @@
         protected virtual bool EnableStarButton => false;
 
         /// <summary>
+        /// 	Determines if pulling the collection list down reloads the content.
+        /// </summary>
+        protected virtual bool EnablePullToRefresh => false;
+
+        /// <summary>
+        /// 	Container around CollectionList that supplies the pull gesture; null unless both
+        /// 	UseCollectionView and EnablePullToRefresh are true.
+        /// </summary>
+        protected Xamarin.Forms.RefreshView CollectionRefreshView { get; private set; }
+
+        /// <summary>
         /// 	Collection list item row bindings.
         /// </summary>
         protected string[] ListCellBindings { get; set; }
@@ -267,10 +278,32 @@
 
             if (UseCollectionView)
             {
-                ContentStackLayout.Children.Add(CollectionList);
+                if (EnablePullToRefresh)
+                {
+                    // CollectionView has no pull gesture of its own, so a RefreshView hosts it and
+                    // takes its place in the stack.
+                    CollectionRefreshView = new Xamarin.Forms.RefreshView
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Content = CollectionList
+                    };
+                    CollectionRefreshView.Refreshing += (sender, args) => ReloadContent();
+
+                    ContentStackLayout.Children.Add(CollectionRefreshView);
+                }
+                else
+                {
+                    ContentStackLayout.Children.Add(CollectionList);
+                }
             }
             else
             {
+                if (EnablePullToRefresh)
+                {
+                    ListView.IsPullToRefreshEnabled = true;
+                    ListView.Refreshing += (sender, args) => ReloadContent();
+                }
+
                 ContentStackLayout.Children.Add(ListView);
             }
 
@@ -387,6 +420,7 @@
             // failure; the flags below use the NothingToShow value left by the last ItemsSource
             // assignment.
             base.OnPageLoaded();
+            EndPullToRefresh();
 
             if (NothingToShow)
             {
@@ -409,6 +443,24 @@
             ActivityIndicator.IsVisible = false;
             PageLoadFailedView.IsVisible = true;
             NothingToShowView.IsVisible = false;
+            EndPullToRefresh();
+        }
+
+        /// <summary>
+        /// 	Stops the pull-to-refresh spinner once a load has ended, successfully or not.
+        /// </summary>
+        private void EndPullToRefresh()
+        {
+            if (!EnablePullToRefresh) return;
+
+            if (UseCollectionView)
+            {
+                // Null when a subclass builds its own layout without the refresh container.
+                if (CollectionRefreshView != null) CollectionRefreshView.IsRefreshing = false;
+                return;
+            }
+
+            ListView.EndRefresh();
         }
 
         #endregion
@@ -452,7 +504,9 @@
                 if (UseCollectionView)
                 {
                     var height =
-                        stackLayout.Children.Sum(x => x == CollectionList ? 0 : x.Height);
+                        stackLayout.Children.Sum(x =>
+                            // With pull-to-refresh on, the container is the child, not the list.
+                            x == CollectionList || x == CollectionRefreshView ? 0 : x.Height);
 
                     CollectionList.HeightRequest = stackLayout.Height - height;
                     return;
